When the first check number is rejected, the settlement preview says why, but nothing follows from it. F5 still starts posting, and a rejection raised while posting can escape instead of being shown. The explanation also outlives its cause: it stays after the number is corrected from outside the prompt, and appears on months already posted. Entering the same bad number again blanks the action message. F5 should refuse straight away with the reason, before asking anything else. The reason should show exactly while it applies, and a late rejection should appear as a message.

Refresh applies FirstCheckNumber to the preview through WithCheckNumbers and, on an ArgumentException, copies the exception text into ActionMessage. That is all the screen remembers about the rejection. The preview carries on without numbers, which is right for a screen that must still show, but no state says that the typed number is unusable. ActionMessage is a general line that any other action can overwrite, so it cannot serve as that state.

The worst effect is in PostAsync. Its opening guard looks only at CanPost, and then it goes straight to SyncGuard.CheckAsync. A user whose number has already been rejected is taken into the posting steps anyway. At the end, the handler catches InvalidOperationException only. The posting most likely checks the same text the same way the preview does, so it probably raises ArgumentException, which that handler lets through. The user then gets no message in the place where every other posting failure is explained.

The message also goes stale. Refresh writes it on a failure and never takes it back on a success. Suppose FirstCheckNumber is set to "12A", WithCheckNumbers rejects it with some text R, and the property is then set to "1201", which is accepted. Under the present lines ActionMessage is R after the first assignment and still R after the second, so a good number sits beside a complaint about the old one. With the new lines the second Refresh finds no rejection, sees that the message ends with R, and empties it.

A posted month has a similar flaw. Current becomes the saved settlement there, so the typed number has no bearing on what is shown, yet the present catch reports it regardless. I therefore decide about the message only after IsPosted is known, and treat the rejection as null for a posted month. Moving from an unposted month to a posted one with "12A" still typed then clears R, and moving back brings it up again, because the number is tried on every Refresh.

I keep the reason in a private field, _checkNumberProblem, and leave ActionMessage carrying the text as it does today, so anything reading that property after a bad number still finds the reason there. Folding the rejection into CanPost is the obvious alternative, but a disabled F5 explains nothing and the property would change meaning for whoever reads it. Refusing inside PostAsync gives a sentence instead: that the month is not posted, that F4 changes the number or takes it off, and then R. R comes last on purpose, so the same ending test in Refresh recognises both forms, while an unrelated message such as a printing result is left alone.

The F4 prompt needs attention too. It empties ActionMessage and assigns the property, but SetProperty reports no change when the text is the same, so no Refresh follows. When a rejected number passes the prompt's own digits check, confirming it a second time leaves ActionMessage empty although the number is as bad as before. Calling Refresh directly in that case puts R back. A different number still goes through the setter, so there is one Refresh either way.

The handler in PostAsync is widened to ArgumentException as well. The early refusal covers everything the preview can detect, but a number may still be turned down at posting for a reason the preview does not know, and that belongs in ActionMessage like any other refusal. I do not catch every exception, because an unexpected fault should not pass for an ordinary refusal. Callers run PostCommand on a new view model and then look at IsPosted; with no number typed, neither the refusal nor the clearing comes into play for them.

Tests should pin down that a rejected number makes PostCommand finish without posting, with the reason in ActionMessage and no dialog opened. They should also check that a good number clears the reason, that a posted month shows none, that confirming the same bad number keeps it, and that a printing message survives a Refresh. Which texts WithCheckNumbers rejects still has to be checked, so the tests use one it really refuses.

@@ -82,6 +82,10 @@
         => [.. _statements.Select(s => s.Statement)];
     private List<(DealerSettlement Settlement, DealerStatement Statement)> _statements = new();
 
+    // Why the typed first check number cannot be used for the shown month. Null when it can, or
+    // when the month is posted and the typed number no longer matters.
+    private string? _checkNumberProblem;
+
     private string _actionMessage = string.Empty;
 
     /// <summary>What the last button did, or why it was refused.</summary>
@@ -146,14 +150,28 @@
         // A bad first check number must not stop the screen from showing. The preview keeps no
         // numbers and the message explains why, while the text the user typed stays in
         // FirstCheckNumber.
+        string? rejected = null;
         try { preview = preview.WithCheckNumbers(FirstCheckNumber); }
-        catch (ArgumentException exception) { ActionMessage = exception.Message; }
+        catch (ArgumentException exception) { rejected = exception.Message; }
         var saved = book.PostedSettlement(Month);
         // Posted means the ledger already holds this month's postings, so a fresh preview has
         // nothing left to post, and a saved settlement with vendors exists. Both must hold: a
         // month with no vendors also previews as nothing to post but has never been posted.
         IsPosted = preview.NothingToPost && saved.Dealers.Count > 0;
         Current = IsPosted ? saved : preview;
+        // A posted month does not use the typed number, so its rejection is not reported there.
+        var problem = IsPosted ? null : rejected;
+        if (problem is not null)
+        {
+            ActionMessage = problem;
+        }
+        else if (_checkNumberProblem is not null && ActionMessage.EndsWith(_checkNumberProblem, StringComparison.Ordinal))
+        {
+            // The message is still about a rejection that no longer holds. Any other action's
+            // message is left alone.
+            ActionMessage = string.Empty;
+        }
+        _checkNumberProblem = problem;
         var booths = book.Booths.Current();
         var all = book.Postings();
 
@@ -219,7 +237,8 @@
             ? $"{Month.Name} is posted. Showing {shown}; F6 moves between statements, F7 prints them all, F8 prints the checks."
             : PreviewNote();
         // A message from the last action is placed before the page note so the user sees it.
-        // CheckNumbersAsync clears it when a new number is accepted.
+        // CheckNumbersAsync clears it when a number is entered, and Refresh clears a rejected check
+        // number's message once it no longer holds.
         Show(document, figures, (ActionMessage.Length > 0 ? ActionMessage + " " : string.Empty) + note);
 
         string PreviewNote() => Current.Problem is { } problem
@@ -282,8 +301,18 @@
         if (await Services.Dialogs.ShowAsync(prompt))
         {
             ActionMessage = string.Empty;
-            // Trimmed to match what the validator accepted. Setting the property triggers Refresh.
-            FirstCheckNumber = prompt.Text.Trim();
+            // Trimmed to match what the validator accepted. Setting the property triggers Refresh,
+            // but only for a different number. The same one is tried again here, so that the
+            // reason for rejecting it is shown again.
+            var number = prompt.Text.Trim();
+            if (number == FirstCheckNumber)
+            {
+                Refresh();
+            }
+            else
+            {
+                FirstCheckNumber = number;
+            }
         }
     }
 
@@ -293,6 +322,14 @@
         // repeated here.
         if (!CanPost)
         {
+            return;
+        }
+        // The preview has already rejected the check number, so posting with it is refused before
+        // anything is asked. The reason stays last: Refresh recognises the message by it.
+        if (_checkNumberProblem is not null)
+        {
+            ActionMessage = $"Not posted: the first check number can't be used (F4 changes it or takes it off). {_checkNumberProblem}";
+            ShowPage();
             return;
         }
         // A register that has not synced yet may still hold sales of the month.
@@ -346,7 +383,8 @@
                 $"settlement {Month} posted: {postings.Count} postings, {snapshot.CheckCount} checks {Money.Format(snapshot.TotalChecks)}"));
             ActionMessage = "Posted. F8 prints the checks; F7 prints every statement.";
         }
-        catch (InvalidOperationException exception)
+        // ArgumentException: a check number that passed the preview but is turned down on posting.
+        catch (Exception exception) when (exception is InvalidOperationException or ArgumentException)
         {
             ActionMessage = exception.Message;
         }
